When a wireless inter-sensor orientation variable takes its name from the names list, the body plan name combo can still be edited as long as the body plan check box is ticked, even though that check box is greyed out. The user can then type into a field that does not belong to the chosen name mode, with no way to untick the box that opens it. The combo should be editable only when "selected name" is active and the box is ticked, including right after the form opens. The body plan text should still follow the sensor as it does today.

The radio handler has the right rule for the two body plan controls but does not keep it. It enables OrganizationalBodyPlanCheckBox from SelectedNameRadioBut.Checked and enables BodyPlanNameComboBox only if that check box is both enabled and checked. Straight after, it calls SelectedOrganizationalBodyPlan with the check box's Checked value, and that method sets the combo's Enabled again from its argument alone. The second assignment wins, so the name mode has no say in the combo's final state.

Take a user on the names radio with the box ticked. SelectedNameRadioBut.Checked is false, so the check box is disabled and the combo is first set to false. Then SelectedOrganizationalBodyPlan(true) runs and sets the combo to true. The user sees a greyed check box next to a live combo. With the new lines the same input gives selectedNameMode false, so both controls end up disabled. With selected name active and the box ticked, both are enabled before and after.

This is not a rare combination. When the form is filled, the check box is ticked for every mode except Used_Entry_Area, and From_Names_List is one of the modes that ticks it. A variable named from the names list therefore opens with the names radio on and the box checked, which is exactly the pair that goes wrong.

Swapping the two steps in the radio handler would be the smallest repair, but it would cover only that one route. SelectedOrganizationalBodyPlan takes just a bool for the check box, and the check box's own change handler probably calls it as well, so ticking the box from code while the names radio is on would still open the combo. I prefer to put the rule in one small method, UpdateBodyPlanEnabledState, and have SelectedOrganizationalBodyPlan call it instead of deciding for itself. The radio handler then needs only its existing call to that method.

The new method reads SelectedNameRadioBut.Checked rather than the check box's Enabled. In Windows Forms the Enabled getter also reports false when a parent container is disabled, so one control's Enabled is a shaky input for another's. The radio's Checked value is the actual choice of the user, and both assignments can be derived from it directly.

Disabling the combo in the names mode has a side effect I have to handle. The sensor handler copies the sensor text into the body plan combo only while the combo is enabled. Today, with the box ticked and the names radio on, the combo is enabled and so the text follows the sensor. If I corrected only the enabled state, changing the sensor from "Left" to "Right" in that mode would leave "Left" in the disabled combo. Saving probably reads that text whatever the enabled state is, so a display fix would turn into a wrong stored name.

So the sensor handler should ask whether the box is checked, not whether the combo is enabled. For the example above the combo then holds "Right" although it is greyed out, the same text as today. SelectedOrganizationalBodyPlan likewise keeps copying the sensor text whenever its argument is true, independent of the radio. Enabling says who may edit the field and the tick says whether it mirrors the sensor; the present lines mix the two. One narrow difference remains: if the combo starts out enabled with the box unticked, a sensor selection made before any handler has run no longer fills it. The name should be meaningless with the box unticked, but that still has to be checked where the value is consumed.

Opening the form needs one more step. The filling code assigns the Checked values and relies on change events to bring the enabled states along. An assignment that equals the current value raises no event, so a control whose starting value already matches the variable would keep its starting enabled state. Calling UpdateBodyPlanEnabledState after the three assignments settles it for every starting combination. It touches only the Enabled properties, so it neither rewrites the body plan text nor reports a form change of its own.

I leave some neighbouring behaviour alone. The radio handler calls SetStart on desiredAttributeSetter without a SetStop, unlike the body plan method, but that has no bearing on which controls are enabled. Switching the radio with the box ticked still replaces a typed body plan name with the sensor text, as it does now. The values of the radios and the check box are not altered either, so the name mode read from them stays what it was.

A test should drive the four combinations of radio and tick and expect the combo enabled only for selected name plus ticked, with the check box following the radio alone. It should reach the names-plus-ticked case both by switching the radio and by opening a From_Names_List variable. A further case should change the sensor in that mode and expect the disabled combo to show the new sensor text, since that is the regression a careless repair would introduce.

@@ -110,6 +110,9 @@
                 this.NameFieldRadioBut.Checked = rvar.usedName.UsedName == NameSelector.Name_Type.From_Names_List;
                 this.SelectedNameRadioBut.Checked = rvar.usedName.UsedName != NameSelector.Name_Type.From_Names_List;
                 this.OrganizationalBodyPlanCheckBox.Checked = rvar.usedName.UsedName != NameSelector.Name_Type.Used_Entry_Area;
+                // An assignment that changes nothing raises no event, so the enabled states are
+                // settled here for every starting combination.
+                this.UpdateBodyPlanEnabledState();
 
             }
 
@@ -201,10 +204,8 @@
             this.desiredAttributeSetter.ClearSet();
             this.desiredAttributeSetter.SetStart();
 
-            // SelectedOrganizationalBodyPlan then sets the combo's final enabled state from the
-            // check box alone.
-            OrganizationalBodyPlanCheckBox.Enabled = SelectedNameRadioBut.Checked;
-            BodyPlanNameComboBox.Enabled = OrganizationalBodyPlanCheckBox.Enabled && OrganizationalBodyPlanCheckBox.Checked;
+            // SelectedOrganizationalBodyPlan sets the enabled state of the check box and the combo
+            // from the name mode and then copies the sensor text.
             this.SelectedOrganizationalBodyPlan(OrganizationalBodyPlanCheckBox.Checked);
             desiredAttributeSetter.isSetting = isSetting;
             this.NotifyFormChange();
@@ -224,8 +225,23 @@
         }
 
         /// <summary>
-        /// When selected, the combo is enabled and copies the sensor text; otherwise it is
-        /// disabled. The outer flag value is restored at the end.
+        /// The one place that decides which body plan controls can be edited. The check box
+        /// belongs to the selected name mode, and the combo additionally needs the check box
+        /// checked. Texts and checked values are left alone.
+        /// </summary>
+        private void UpdateBodyPlanEnabledState()
+        {
+            // The radio button is read instead of the check box's Enabled, which is also false
+            // while a parent control is disabled.
+            bool selectedNameMode = SelectedNameRadioBut.Checked;
+            OrganizationalBodyPlanCheckBox.Enabled = selectedNameMode;
+            BodyPlanNameComboBox.Enabled = selectedNameMode && OrganizationalBodyPlanCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Updates the enabled states for the current name mode. When selected, the combo also
+        /// copies the sensor text, even while the names mode keeps it disabled. The outer flag
+        /// value is restored at the end.
         /// </summary>
         private void SelectedOrganizationalBodyPlan(bool organizationalBodyPlanSelected)
         {
@@ -233,14 +249,10 @@
             this.organizationalBodyPlanSetter.isSetting = true;
             this.organizationalBodyPlanSetter.ClearSet();
             this.organizationalBodyPlanSetter.SetStart();
+            this.UpdateBodyPlanEnabledState();
             if (organizationalBodyPlanSelected)
             {
-                BodyPlanNameComboBox.Enabled = true;
                 this.BodyPlanNameComboBox.Text = this.SensorComboBox.Text;
-            }
-            else
-            {
-                BodyPlanNameComboBox.Enabled = false;
             }
             this.organizationalBodyPlanSetter.SetStop();
             this.organizationalBodyPlanSetter.isSetting = isSetting;
@@ -261,8 +273,10 @@
             { 
                 this.VarName = $"{this.SensorComboBox.Text} {this.Component_combo.Text}";
             }
-            // While enabled, the body plan text follows the sensor text.
-            if (this.BodyPlanNameComboBox.Enabled)
+            // While the check box is checked, the body plan text follows the sensor text. The
+            // combo's Enabled is not asked, since the names mode disables it and the text must
+            // not go stale there.
+            if (this.OrganizationalBodyPlanCheckBox.Checked)
             {
                 this.BodyPlanNameComboBox.Text = this.SensorComboBox.Text;
             }
